The GLS panel repeats the same plumbing in several places. Both command runners have the same disable, validate, report and re-enable wrapping. The two "Set" buttons each repeat the same parse, store, set and read-back sequence with its own error handling. Each also packs its value into little-endian bytes with hand-written shift expressions, one per byte.

I'd like each of these to be written once, so the next GLS command is easy to add. The refactor must not change anything observable: the exact bytes sent, the results shown, the read-back after a failed set, the partial results after an exception, and the message boxes.

This control sends GLS commands to one subunit and shows what comes back. There are two `Run` overloads. One takes a single command and the other takes an array. Each has its own try/catch/finally: disable the enclosing frmTool, call `AisgTaskScript.Run(typeof(GLSScript), ..., _dut, _subunit.Information.SubunitNr)`, call `ValidateResult(result)`, show any exception in an "Error" message box, then call `DisplayText()` and re-enable the form in the finally block. Only the part in the middle differs. The single version assigns the returned result. The array version starts from a fresh Pass result and merges each command's result through `UpdateResult`.

I want one method that owns the wrapper and takes the differing part as an `Action`. The obvious choice would be a `Func<TestResult>` whose return value becomes `result`. That would break a behaviour the array overload documents: if a command throws partway through, the partly merged result is still displayed. A function that throws never returns, so the partial result would be lost and `DisplayText` would show the previous one. With an `Action` that writes `result` itself, the merge happens in place on the shared field, and whatever it holds when the exception arrives is what the finally block shows. The single-command case keeps its current behaviour too. If `AisgTaskScript.Run` throws, the assignment never happens and the old result stays, just as it does today.

I considered a second shortcut: make the single-command `Run` call the array version with a one-element array. I reject it because that would route every single command through `new TestResult(Pass)` plus `UpdateResult`. I can't be sure that merging into a fresh Pass result gives exactly the same text and status as the raw result. The two overloads keep their present semantics and only share the wrapper.

The call to `AisgTaskScript.Run` also appears twice with the same four arguments. I'll pull it into a small helper that takes only the command string. It still reads `_subunit.Information.SubunitNr` on every call, so the array version still looks the subunit up once per command, as it does now.

The set handlers repeat a different pattern. Each one is a try block that builds a byte array from the textbox, assigns it to `_dut.DeliveryParam`, calls `Run` with the set command and then with the get command. A catch then shows `ex.Message` in a plain message box with no caption. The only differences are how the bytes are built and the two command names. I'll extract a method that takes a `Func<byte[]>` for the parameter plus the two command names.

The order inside that method matters. The builder runs inside the try, so a parse failure is caught and shown in the plain message box before anything is sent and before `DeliveryParam` changes. Today, a `Convert.ToDecimal` or `Convert.ToInt32` failure also throws before the assignment, so that stays the same. The set command and the get command remain two separate `Run` calls, not one array call. As a result the displayed result after "Set Coordinate" is still just the get command's result. The form is still disabled and re-enabled twice, and the read-back still happens even when the set command fails, because `Run` swallows its own exceptions. The comment about that read-back currently sits inside the coordinate handler. It moves to the new method's summary, where it stays true.

The byte packing is the third duplication. The coordinate handler writes eight separate `(byte)((x >> n) & 0xFF)` expressions, and the altitude handler writes two more in the same shape. I'll replace them with a helper that writes the lowest `byteCount` bytes of an int into a buffer at an offset, lowest byte first, using `(value >> (8 * i)) & 0xFF`. Each byte is then computed with the same shift and the same mask as before.

For the coordinate, the handler fills an 8-byte buffer with latitude at offset 0 and longitude at offset 4. For the altitude, it fills a 2-byte buffer from the Int16, which widens implicitly to int. I prefer an explicit offset over concatenating two arrays, because the layout comment ("Latitude fills bytes 0 to 3 and longitude fills bytes 4 to 7") maps directly onto the two calls.

Here is a worked example. A latitude of 12.345678 becomes 12345678 after scaling, which is 0x00BC614E. Today the bytes are 4E 61 BC 00. With the helper, i = 0 gives 0x4E, i = 1 gives 0x61, i = 2 gives 0xBC and i = 3 gives 0x00, so the result is the same 4E 61 BC 00. A longitude of -1.0 becomes -1000000, which is 0xFFF0BDC0. Right shift on an int is arithmetic both now and after the change, so both produce C0 BD F0 FF in bytes 4 to 7.

For the altitude, 123.4 becomes 1234, which is 0x04D2, and both versions send D2 04. A negative altitude such as -0.1 becomes the Int16 -1. Today, `(byte)(sh & 0xFF)` gives FF, and `(sh >> 0x8) & 0xff` gives FF because the short is promoted to int with sign extension before the shift. After the change, the short widens to int -1 first, so i = 1 also yields FF, and the result is the same FF FF. The simulated bus device in this program accepts the altitude as 2 octets, which this panel sends from an int16, or as 4. This wire format must not move, and it doesn't.

The range limits stay where they are. `Convert.ToInt32` and `Convert.ToInt16` still run inside the builder lambdas. An altitude above 3276.7, or a coordinate that overflows Int32 after scaling, therefore still throws there and lands in the same plain message box. The conversion comments stay next to the code they describe.

Some things stay exactly as they are. The "Error" caption and icon on the runner's message box remain, and so does the caption-less box in the set path. `SetControlEnabled`, `DisplayText`, the button handlers that call `Run` directly, and the designer code keep their current form. The class summary at the top still describes the behaviour accurately: set then get, little-endian bytes in `DeliveryParam`, and the form disabled while a command runs. It needs no change.

`Action` and `Func` come from `System`, which is already imported, so no new using is needed. The lambdas capture `command`, `commands` and the textbox values by closure. The work runs synchronously on the UI thread exactly as before, so there is no new timing concern.

A test for this should pin down the packed bytes. It should check 12.345678 against 4E 61 BC 00, -1.0 against C0 BD F0 FF, 123.4 against D2 04, and -0.1 against FF FF. It should also check that non-numeric text leaves `DeliveryParam` untouched and sends no command. A second check should confirm that when a set command fails, the get command is still sent and its result is the one displayed.

@@ -125,15 +125,25 @@
         }
 
         /// <summary>
-        /// Any exception is shown in a message box. The finally block still refreshes the display
-        /// and re-enables the form, so the UI is never left disabled after a failure.
-        /// </summary>
-        void Run(string command)
+        /// Sends one command to this subunit through GLSScript.
+        /// </summary>
+        TestResult RunCommand(string command)
+        {
+            return AisgTaskScript.Run(typeof(GLSScript), command, _dut, _subunit.Information.SubunitNr);
+        }
+
+        /// <summary>
+        /// Runs work with the form disabled and then validates the shared result. The work stores
+        /// its outcome in result itself, so whatever it stored before an exception is still
+        /// displayed. Any exception is shown in a message box. The finally block still refreshes
+        /// the display and re-enables the form, so the UI is never left disabled after a failure.
+        /// </summary>
+        void Execute(Action work)
         {
             try
             {
                 SetControlEnabled(false);
-                result = AisgTaskScript.Run(typeof(GLSScript), command, _dut, _subunit.Information.SubunitNr);
+                work();
                 ValidateResult(result);
             }
             catch (Exception ex)
@@ -147,32 +157,25 @@
             }
         }
 
+        void Run(string command)
+        {
+            Execute(() => result = RunCommand(command));
+        }
+
         /// <summary>
         /// Each command's result is merged into a fresh Pass result through UpdateResult. An
         /// exception skips the remaining commands, and the partly merged result is still displayed.
         /// </summary>
         void Run(string[] commands)
         {
-            try
-            {
-                SetControlEnabled(false);
+            Execute(() =>
+            {
                 result = new TestResult(TestResult.enumTestStatus.Pass);
                 foreach (string cmd in commands)
                 {
-                    TestResult result1 = AisgTaskScript.Run(typeof(GLSScript), cmd, _dut, _subunit.Information.SubunitNr);
-                    result.UpdateResult(result1);
+                    result.UpdateResult(RunCommand(cmd));
                 }
-                ValidateResult(result);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                DisplayText();
-                SetControlEnabled(true);
-            }
+            });
         }
 
         private void btnGLSGetCoordinate_Click(object sender, EventArgs e)
@@ -187,50 +190,65 @@
 
         private void btnSetCoordinate_Click(object sender, EventArgs e)
         {
-            try
+            SetAndReadBack(() =>
             {
                 // Degrees are scaled to millionths and rounded by Convert.ToInt32, so 12.345678
                 // becomes 12345678. Text that is not a number, or a value outside the Int32 range,
-                // throws and is caught below.
+                // throws and is caught in SetAndReadBack.
                 Int32 lat = Convert.ToInt32(Convert.ToDecimal(txtGLSLatitude.Text) * 1000000);
                 Int32 log = Convert.ToInt32(Convert.ToDecimal(txtGLSLongtitude.Text) * 1000000);
                 // Latitude fills bytes 0 to 3 and longitude fills bytes 4 to 7, lowest byte first.
                 // For example, 12345678 is 0x00BC614E and is stored as 4E 61 BC 00.
-                _dut.DeliveryParam = new byte[8] {
-                    (byte) (lat & 0xFF),
-                        (byte)((lat >> 8) & 0xFF),
-                        (byte)((lat >> 16) & 0xFF),
-                        (byte)((lat >> 24) & 0xFF),
-                        (byte)((log >> 0) & 0xFF),
-                        (byte)((log >> 8) & 0xFF),
-                        (byte)((log >> 16) & 0xFF),
-                        (byte)((log >> 24) & 0xFF)};
-                Run("GLS_SET_COORDINATE");
-                // Run catches its own exceptions, so this read-back still happens if the set
-                // command fails.
-                Run("GLS_GET_COORDINATE");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                byte[] param = new byte[8];
+                WriteLittleEndian(param, 0, lat, 4);
+                WriteLittleEndian(param, 4, log, 4);
+                return param;
+            }, "GLS_SET_COORDINATE", "GLS_GET_COORDINATE");
         }
 
         private void btnSetAltitude_Click(object sender, EventArgs e)
         {
-            try
+            SetAndReadBack(() =>
             {
                 // Altitude is sent in tenths, so 123.4 becomes 1234 (0x04D2) and is stored as D2
                 // 04. A value outside the Int16 range, such as anything above 3276.7, throws and
-                // is caught below.
+                // is caught in SetAndReadBack.
                 Int16 sh = Convert.ToInt16(Convert.ToDecimal(txtGLSAltitude.Text) * 10);
-                _dut.DeliveryParam = new byte[2] { (byte)(sh & 0xFF), (byte)((sh >> 0x8) & 0xff) };
-                Run("GLS_SET_ALTITUDE");
-                Run("GLS_GET_ALTITUDE");
+                byte[] param = new byte[2];
+                WriteLittleEndian(param, 0, sh, 2);
+                return param;
+            }, "GLS_SET_ALTITUDE", "GLS_GET_ALTITUDE");
+        }
+
+        /// <summary>
+        /// Builds the parameter, stores it in _dut.DeliveryParam, then sends the set command
+        /// followed by the matching get command so the fields show what the device reports
+        /// afterwards. If buildParam throws, the message is shown and nothing is sent. Run catches
+        /// its own exceptions, so the read-back still happens if the set command fails.
+        /// </summary>
+        private void SetAndReadBack(Func<byte[]> buildParam, string setCommand, string getCommand)
+        {
+            try
+            {
+                _dut.DeliveryParam = buildParam();
+                Run(setCommand);
+                Run(getCommand);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lowest byteCount bytes of value into buffer starting at offset, lowest byte
+        /// first.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] buffer, int offset, int value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
             }
         }
 
